The store has two ways of marking players as seen, one for meeting a single player and one for the players still present when a lobby is left. Each spells out the same steps on its own: turn the Steam ID into its stored text, stamp the time, pull the players out of the list, put them back at the front and save. Only one path trims the list. Fold these into one shared path, so the ordering and saving rules live in one place. Results, order, timestamps and the saved file stay exactly as they are.

Today `Encounter` and `Left` each carry the whole "seen now, move to front, save" sequence. `Encounter` finds or creates one `RecentPlayer`, calls `players.Remove(player)`, sets `lastSeenUtc = Now()`, calls `players.Insert(0, player)`, then `Trim(players)` and `Save()`. `Left` builds a set of id strings, collects the matching stored players with `FindAll`, stamps each with one shared `now`, calls `players.RemoveAll` with the same id test, `InsertRange(0, seen)` and `Save()`. Underneath, both do the same thing: take some players, stamp them with the current time, move them to the front in a given order, and save.

Because the sequence is written twice, it has already drifted. `Encounter` trims after inserting and `Left` does not. Nothing goes wrong today, because `Left` only moves players that are already stored and never makes the list longer. But the difference is an accident, not a decision. The next person to change how the front of the list is built, or how stamping works, has to remember to change it in both places. The conversion `steamId.ToString(CultureInfo.InvariantCulture)` is also written in both methods. That is the rule the stored `steamId` strings depend on, and the menu parses those strings back with `ulong.TryParse`, so it should be stated once.

I will add one private method that takes the list of players to bring forward, in the order they should appear. It stamps them with a single `Now()` value, removes them from `players`, inserts them at index 0, trims and saves. `Encounter` keeps its own work: finding the player or creating a new one, and the rule that a null name keeps the stored name. Then it hands a one-element list to the shared method. `Left` keeps building the id set and the `FindAll` over `players`, then hands over that result. A small static helper turns a `ulong` into its stored key, and both methods use it.

For the removal step, the shared method calls `players.RemoveAll(seen.Contains)`. `RecentPlayer` has no equality override, so this compares references, and those are exactly the objects that were just found in `players` or newly created. I could instead pass the id set and remove by id, as `Left` does today. But `Encounter` would then have to build a set for one id, and a player that is not yet stored would still have to be handled separately. Removing by reference works the same for both callers and needs nothing extra. I could also make `Encounter` call `Left` with a single id and then set the name. That fails for a first meeting, because `Left` only touches players already in the list, and it would stamp the player before the name is set. Both are awkward in ways the shared method avoids.

The cost of `seen.Contains` is linear in `seen` for each stored player. `seen` has at most as many entries as `players`, and `players` is capped at `maxPlayers`, so this is a small quadratic at worst. A `HashSet<RecentPlayer>` would not make a difference worth the extra line at this size.

Now the timestamps. `Encounter` calls `Now()` once today and `Left` calls it once for all the players it moves. The shared method calls it once per move as well, so both keep exactly one timestamp per call. The format stays the round-trip `"o"` string that `TimeAgo` reads back. The saved file is still the same `RecentPlayersFile` written by the unchanged `Save()`.

Trimming now happens on both paths. For `Encounter` this is the same as before: a new player can push the count to `maxPlayers + 1`, and the last entry is dropped. For `Left`, the count after removing and re-inserting equals the count before, and that count is already at most `maxPlayers`. `Load` and `ImportFrom` trim through `Read`, and `Encounter` trims after inserting. So `Trim` does nothing there, and `Left` behaves exactly as it does now.

Duplicates in a hand-edited file are the odd case. In `Encounter`, `Find` returns the first matching entry and `Remove` takes out only that instance. With the shared method, `RemoveAll(seen.Contains)` also takes out only that instance, because the other duplicate is a different object. In `Left`, `FindAll` collects every entry with a matching id, and the old `RemoveAll` by id removed all of them. The new reference check removes exactly the entries in `seen`, which is the same set. Duplicates are therefore kept or moved just as before.

Here is one example with the ten-player store that the existing test builds. It meets ids 1 through 11, keeps ten, and then meets 5 again with a null name. The list then starts 5, 11, 10, 9, 8, 7, 6, 4, 3, 2, with "P5" still as the username. `Left` with 3, 4 and 99 finds [4, 3] in stored order, because 4 comes before 3 in the list, and ignores 99. It stamps both, removes them and puts them at the front. Before and after the change, the first five ids are 4, 3, 5, 11, 10.

A second example is meeting a brand-new id 12 on that full list. `Find` returns null, so a fresh `RecentPlayer` with `steamId = "12"` is created. Removing it does nothing, because it is not in the list. It is stamped and inserted first, which makes eleven entries. `Trim` then drops the last one, id 2. That matches the current sequence of `Remove`, `Insert`, `Trim` exactly.

Nothing visible from outside changes. `Players`, `Load`, `ImportFrom`, `Encounter` and `Left` keep their signatures, and `Encounter` still accepts a `lobbyId` it ignores, as its comment says. The comment on `Left` still describes what happens. The new private method gets a short summary of its own ordering rule, and that rule belongs there rather than in the callers.

The existing rule tests already cover the order after `Left`, the kept name after a null `Encounter`, the trim to ten, and reading the file back after `Load`. One more check I want is that `Left` gives every moved player the same `lastSeenUtc` string, and that a player left out of the ids keeps its earlier timestamp. That pins down the shared stamping step, which both callers now rely on.

@@ -65,16 +65,12 @@
         /// </summary>
         public void Encounter(ulong steamId, string name, ulong lobbyId)
         {
-            string id = steamId.ToString(CultureInfo.InvariantCulture);
+            string id = Key(steamId);
             RecentPlayer player = players.Find(p => p.steamId == id) ?? new RecentPlayer { steamId = id };
-            players.Remove(player);
             // A null name keeps the one stored from an earlier meeting.
             if (name != null)
                 player.username = name;
-            player.lastSeenUtc = Now();
-            players.Insert(0, player);
-            Trim(players);
-            Save();
+            MoveToFront(new List<RecentPlayer> { player });
         }
 
         /// <summary>Each stored player among the ids is seen now, so they move to the front in their own order.</summary>
@@ -82,13 +78,22 @@
         {
             HashSet<string> ids = new HashSet<string>();
             foreach (ulong steamId in steamIds)
-                ids.Add(steamId.ToString(CultureInfo.InvariantCulture));
-            List<RecentPlayer> seen = players.FindAll(p => ids.Contains(p.steamId));
+                ids.Add(Key(steamId));
+            MoveToFront(players.FindAll(p => ids.Contains(p.steamId)));
+        }
+
+        /// <summary>
+        /// The given players are seen now and go first in the given order; the rest keep theirs.
+        /// A player not stored yet simply joins at the front. The list is trimmed and saved.
+        /// </summary>
+        private void MoveToFront(List<RecentPlayer> seen)
+        {
             string now = Now();
             foreach (RecentPlayer player in seen)
                 player.lastSeenUtc = now;
-            players.RemoveAll(p => ids.Contains(p.steamId));
+            players.RemoveAll(seen.Contains);
             players.InsertRange(0, seen);
+            Trim(players);
             Save();
         }
 
@@ -117,5 +122,11 @@
         {
             return DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>A Steam ID as it is stored in the file.</summary>
+        private static string Key(ulong steamId)
+        {
+            return steamId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
